When the opponent AI is set up wrongly, it fails with bare NullReferenceExceptions that do not say what is missing. A scene without a MAP-tagged object, a MAP object without MapInfo, a fighter with no NpcControl above it, or an AI level with no config record either breaks inside setup or only blows up later in a thinking tick. A missing opponent fails the same way. Each of these should produce an error that names the missing piece when setup runs or the AI first acts.

A teleport or normal-skill state of an unexpected type should also be reported clearly. The AI should then recover without crashing.

Today InitData chains `GameObject.FindGameObjectWithTag ("MAP").GetComponent<MapInfo>()` in one expression. It takes `GetComponentInParent<NpcControl>()` and `ConfigDataManager.configAI.GetRecord(aiLevel)` on trust. If no object carries the MAP tag, the chained call throws a NullReferenceException that says nothing about tags. The other gaps are worse because nothing fails at setup. A MAP object without MapInfo leaves `_currentMap` null. A missing NpcControl leaves `_parent` null, and a level with no record leaves `aiParam` null. The first thinking tick that reads them crashes, far from the cause. The summary above InitData already states the precondition ("an object tagged MAP with a MapInfo must exist"), but nothing enforces it.

I want InitData to check each result as it gets it and fail there with a message that says what is missing. A thrown exception is right for setup. Today a missing map already makes InitData throw, so callers such as NpcControl already live with an exception from it. Logging and carrying on would only postpone the same crash into the thinking code. I'll use a fully qualified `System.InvalidOperationException`. Adding `using System;` would make `Random` ambiguous with UnityEngine's, and this file leans on `Random.Range` heavily. Every message starts with "AIControl on " plus the object's `name`, so a scene with several fighters still points at the right one. The record message includes the level that `RandomAILevel` drew. A missing record then reads as "no AI config record for level X" rather than a null dereference on `think_delay`.

One caller-visible change follows. A missing NpcControl or config record used to let InitData return normally and crash later. It now makes InitData itself throw. I think that is what a caller wants, and the task says so. The `aiParam == null` comparison assumes ConfigAIRecord is a class. That is probably so, given that a lookup returns it, but it still has to be checked.

The opponent is the next setup dependency. IdleStateThinking reads `_parent._opponent.isDead` before anything else that touches the opponent. GetOpDistance reads `_parent._opponent.transform.position`, and every other distance check in the AI goes through it. I'll add one small private check that throws with a message saying the parent NpcControl has no opponent. IdleStateThinking calls it just before the isDead test, and GetOpDistance calls it before measuring. GetNewTask also reads `_parent._opponent.isMaxPowerLevel`, but it only runs from IdleStateThinking after the new check has passed, so it needs nothing of its own. Idle ticks every frame, so a missing opponent throws every frame. Today it throws a NullReferenceException every frame anyway, so the frequency is unchanged and only the message improves.

The two re-arm callbacks are a different kind of failure. DashAtkThinging does `(_parent.teleportState as NPCTeleportState).ResetTeleport()`. NormalMoveThinging does the same with NPCNormalSkillState. If the FSM ever holds some other BasicState subclass in those slots, the `as` cast yields null and the call throws in the middle of a running state. Here I prefer reporting and recovering over throwing. DashAtkThinging already has a "nothing to do" answer in returning false. NPCTeleportState calls it as `_runStateTime > stateData.endTime && !aiControl.DashAtkThinging()`, so false lets the teleport end through its normal path. NormalMoveThinging already falls through to EndCurrentTask when it does not repeat the skill. So both will cast into a local, use it when it is the expected type, and otherwise `Debug.LogError` the actual type name. That name comes from `GetType().Name` on the state, which is non-null because `CanEnterState()` was just called on it. Then each takes its existing fallback.

The cast is now checked inside the branch, after `CanEnterState()` and the roll. So a mistyped state still behaves exactly as before whenever that branch would not have been taken. The DashAtkThinging summary says it returns false when "neither applies or a change is pending". I'll extend that to cover a teleport state that cannot be reset. The InitData summary will say that missing pieces now throw.

I considered making InitData check the state types too, which would settle the casts once. But the states come from the FSM that NpcControl builds, and I don't know that it is built before InitData runs. A check there could reject valid setups, so I keep the checks at the point of use. The block and move casts in MoveStateThinking, ChargeEnergyStateThinking and BlockStateThinking stay as they are. They are on different paths, and the task is scoped to the two re-arm callbacks.

Take one example: a scene where the MAP-tagged object exists but someone removed its MapInfo. Today InitData finishes, `_currentMap` is null, and nothing complains at setup. After the change InitData throws "the object tagged MAP (name) has no MapInfo component." Take another: a level whose record is missing. Today InitData returns and the first idle tick with no task dies reading `aiParam.think_delay`. After the change InitData throws and names the level. Take a teleport slot holding an unexpected state whose CanEnterState is true. Today DashAtkThinging has already cleared the task through CompleteTask and then throws. After the change it logs the type and returns false, and the teleport ends normally with the task still cleared.

A test should pin down four things. A missing MAP object, a missing MapInfo, a missing NpcControl, and a null record each make InitData throw InvalidOperationException with the matching text. A null opponent throws from IdleStateThinking and from any path through GetOpDistance. And a mistyped teleport or normal-skill state logs an error while DashAtkThinging returns false and NormalMoveThinging ends the task. Behaviour with correct setup has to stay identical.

@@ -60,15 +60,34 @@
 
     /// <summary>
     /// Caches the map, the parent and this fighter's transform, then draws a random AI level from
-    /// GameManager and loads its tuning; an object tagged MAP with a MapInfo must exist.
+    /// GameManager and loads its tuning. Throws InvalidOperationException naming what is missing
+    /// when there is no object tagged MAP, it has no MapInfo, no NpcControl is found above this
+    /// object, or the drawn level has no config record.
     /// </summary>
     public void InitData() {
         _mTrans = transform;
-        _currentMap = GameObject.FindGameObjectWithTag ("MAP").GetComponent<MapInfo>();
+        var mapObject = GameObject.FindGameObjectWithTag ("MAP");
+        if (mapObject == null) {
+            throw new System.InvalidOperationException("AIControl on " + name
+                + ": no object tagged MAP was found; the AI needs a map before InitData runs.");
+        }
+        _currentMap = mapObject.GetComponent<MapInfo>();
+        if (_currentMap == null) {
+            throw new System.InvalidOperationException("AIControl on " + name
+                + ": the object tagged MAP (" + mapObject.name + ") has no MapInfo component.");
+        }
         _parent = GetComponentInParent<NpcControl>();
+        if (_parent == null) {
+            throw new System.InvalidOperationException("AIControl on " + name
+                + ": no NpcControl was found on this object or its parents.");
+        }
         currentTask = TaskIndex.None;
         var aiLevel =GameManager.I.RandomAILevel();
         aiParam = ConfigDataManager.configAI.GetRecord(aiLevel);
+        if (aiParam == null) {
+            throw new System.InvalidOperationException("AIControl on " + name
+                + ": no AI config record exists for level " + aiLevel + ".");
+        }
         mDelayThink = -1;
     }
     #region STATE CONTROL
@@ -155,6 +174,7 @@
         if (isChangingState) {
             return;
         }
+        CheckOpponent();
         if (_parent._opponent.isDead) {
             _parent.ChangeState(_parent.winState);
             return;
@@ -326,7 +346,8 @@
     /// <summary>
     /// Clears the task first. It then may queue the ultimate on a super_skill_rate roll, or
     /// otherwise calls ResetTeleport when the teleport state can be entered. Returns false when
-    /// neither applies or a change is pending.
+    /// neither applies, a change is pending, or the teleport state is not an NPCTeleportState
+    /// (which is logged as an error).
     /// </summary>
     public bool DashAtkThinging() {
         if (isChangingState) {
@@ -338,8 +359,13 @@
             return true;
         }
         if (_parent.teleportState.CanEnterState()) {
-            (_parent.teleportState as NPCTeleportState).ResetTeleport();
-            return true;
+            var teleportState = _parent.teleportState as NPCTeleportState;
+            if (teleportState != null) {
+                teleportState.ResetTeleport();
+                return true;
+            }
+            Debug.LogError("AIControl on " + name + ": teleportState is a " + _parent.teleportState.GetType().Name
+                + ", not an NPCTeleportState, so the teleport cannot be repeated; letting it end instead.");
         }
         return false;
     }
@@ -504,8 +530,13 @@
     public void NormalMoveThinging() {
         // 60 is a fixed percentage, not read from aiParam.
         if (_parent.normalSkillState.CanEnterState() && WillActive(60)) {
-            (_parent.normalSkillState as NPCNormalSkillState).ResetSkill();
-            return;
+            var normalSkillState = _parent.normalSkillState as NPCNormalSkillState;
+            if (normalSkillState != null) {
+                normalSkillState.ResetSkill();
+                return;
+            }
+            Debug.LogError("AIControl on " + name + ": normalSkillState is a " + _parent.normalSkillState.GetType().Name
+                + ", not an NPCNormalSkillState, so the skill cannot be repeated; ending the task instead.");
         }
         EndCurrentTask();
     }
@@ -604,8 +635,20 @@
     /// Straight-line distance over all three axes, compared against the ranges in aiParam.
     /// </summary>
     private float GetOpDistance() {
+        CheckOpponent();
         return Vector3.Distance(_mTrans.position, _parent._opponent.transform.position);
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the parent has no opponent, which the win check and
+    /// every distance check depend on.
+    /// </summary>
+    private void CheckOpponent() {
+        if (_parent._opponent == null) {
+            throw new System.InvalidOperationException("AIControl on " + name
+                + ": the parent NpcControl has no opponent, so the AI cannot measure distance or tell whether the fight is over.");
+        }
+    }
     #endregion
 
 }
